View models built on the dispatcher base have no way to learn when their view is injected, swapped or cleared. Today the only signal is the Loaded handler, and a derived class that needs to wire itself to a particular view instance has to poll or override the property. Replacing the view is also unreliable: the old view can keep raising Loaded into the view model. Derived view models should be told the old and the new view whenever the view reference actually changes. Each replaced view must stop raising Loaded into the view model.

The View setter does three things. It detaches the Loaded handler from the current view through UnregisterViewListeners, stores the new value, and attaches OnViewLoaded to the new view. Nothing tells a derived class which view it had before or which one it has now. A view model that wants to hook view-specific state, such as a named element or an event of its own, has no place to do it. OnViewLoaded only fires when WPF raises Loaded, and it knows nothing about a view being replaced or cleared.

Adding that notification only makes sense if detaching is correct, and it is not. UnregisterViewListeners queues the lambda () => _view.Loaded -= OnViewLoaded through SafeDispatch. The comment above that lambda already admits the weakness: the field is read when the lambda runs, not when it is queued. Suppose the setter runs off the UI thread and SafeDispatch defers the work. With view A set and then B assigned, the queued lambda reads _view as B and removes the handler that was just added to B. A keeps its handler. Afterwards A's Loaded calls OnViewLoaded and B's does not. Setting View to null is worse: the deferred lambda reads a null field and would probably throw on the dispatcher.

I fix that by passing the view to UnregisterViewListeners, so the lambda captures the instance to detach. I also dispatch on that view's own Dispatcher through _dispatcherWrapper.SafeDispatch(view.Dispatcher, action). The protected SafeDispatch picks its dispatcher from _view and would be the wrong choice here. The lambda goes into a local Action first, so the call has the same shape as the existing one. OnDispose passes _view, which behaves as before when the field does not change. The stale comment about relying on _view is replaced with one that describes the captured view.

For the notification I add a protected virtual OnViewChanged(TView oldView, TView newView) with an empty body, matching the empty virtual OnViewLoaded beside it. I considered an event, but the file's extension points are protected virtual methods such as OnViewLoaded, OnDispose and ForceCommandCanExecuteCheck. The subclasses already override in that style. An event would also let outside code subscribe to something only the view model itself should care about.

The setter keeps the old reference in a local, does the detach and attach as before, and then calls OnViewChanged only when ReferenceEquals(oldView, value) is false. Assigning the same view again still detaches and re-attaches Loaded exactly as today, but raises no change notification. I deliberately do not short-circuit the setter for the same instance. That would alter today's re-attach behaviour, and nothing asks for it.

Under the new code, the first injection of view A calls OnViewChanged(null, A). Replacing A with B calls OnViewChanged(A, B), with B already subscribed and A's removal dispatched on A's dispatcher. Setting View to null calls OnViewChanged(A or B, null) and leaves no handler behind, instead of a deferred lambda dereferencing a null field. Setting A while A is held produces no call. The hook runs on whichever thread set View, and its documentation says so, so overrides that touch the view know to go through SafeDispatch.

Disposal does not call the hook, because it does not assign View. The hook stays tied to the property, and derived classes that override OnDispose and call base.OnDispose see no change in order. UnregisterViewListeners is private, so changing its signature cannot break subclasses. The existing derived view models call SafeDispatch and ForceCommandCanExecuteCheck and override OnDispose, all of which are untouched.

A test should use a fake IDispatcherWrapper that queues actions instead of running them. It should set A, then B, then drain the queue, and assert that raising Loaded on A no longer reaches OnViewLoaded while B's does. It should assert the exact (old, new) pairs seen by an overriding OnViewChanged for null→A, A→A, A→B and B→null. A second case sets View to null with the queue pending and checks that draining it does not throw.

@@ -43,7 +43,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            UnregisterViewListeners();
+            UnregisterViewListeners(_view);
         }
 
         #endregion
@@ -105,25 +105,32 @@
             {
                 // The handler is detached from the old view before the field is replaced;
                 // otherwise the old view would keep calling OnViewLoaded.
-                if (_view != null)
+                var oldView = _view;
+                if (oldView != null)
                 {
-                    UnregisterViewListeners();
+                    UnregisterViewListeners(oldView);
                 }
                 _view = value;
                 if (_view != null)
                 {
                     _view.Loaded += OnViewLoaded;
                 }
+                if (!ReferenceEquals(oldView, value))
+                {
+                    OnViewChanged(oldView, value);
+                }
             }
         }
 
-        private void UnregisterViewListeners()
+        private void UnregisterViewListeners(TView view)
         {
-            if (_view != null)
+            if (view != null)
             {
-                // The view is captured by the lambda when it runs, not when it is queued, so this
-                // relies on _view not having changed by the time the dispatcher runs it.
-                SafeDispatch(() => _view.Loaded -= OnViewLoaded);
+                // The view to detach from is passed in and captured by the lambda, so the handler
+                // is removed from that view even if View has been replaced by the time the
+                // dispatcher runs it. That view's own dispatcher is used for the same reason.
+                Action detach = () => view.Loaded -= OnViewLoaded;
+                _dispatcherWrapper.SafeDispatch(view.Dispatcher, detach);
             }
         }
 
@@ -157,6 +164,19 @@
 
         }
 
+        /// <summary>
+        /// Called after View has been assigned a different instance, once the Loaded handler is
+        /// attached to the new view and its removal from the old view has been dispatched.
+        /// Either argument may be null: oldView is null when the first view is injected, and
+        /// newView is null when the view is cleared. Runs on the thread that set View.
+        /// </summary>
+        /// <param name="oldView">The view that was replaced, or null.</param>
+        /// <param name="newView">The view now held by View, or null.</param>
+        protected virtual void OnViewChanged(TView oldView, TView newView)
+        {
+
+        }
+
         protected virtual void ForceCommandCanExecuteCheck()
         {
             // Asking WPF to requery command CanExecute has to happen on the UI dispatcher to take
